PCTL does not treat a percentile outside 0 to 100 as bad input. With several values, asking for the 150th percentile escapes as a raw index error instead of an evaluation error. With a single value, the same request quietly returns that value. Out-of-range percentiles should be rejected with the function's usual evaluation error, whatever the list length, and valid percentiles should give the results they give today.

The interpolation multiplies px by n to get rank, takes the floor and ceiling, casts both to int and uses them to index iValues. Nothing between the multiplication and the lookups asks whether the rank belongs to the list. Here px is the requested percentile as a fraction and n is the last position in the sorted list, so any percentile above 100 or below 0 produces a position that does not exist. The list indexer then throws ArgumentOutOfRangeException, which tells the person writing the formula nothing useful and is not the NCalcEvaluationException this function uses for bad input.

Take the values 10, 20, 30 and 40 with percentile 150. The rank is 1.5 * 3 = 4.5, the lower position is 4, and the first lookup fails because the last position is 3. Percentile 101 gives rank 3.03, so the lower lookup succeeds and the upper one, at position 4, fails. Percentile -10 gives a rank of about -0.3, whose floor is -1. With the new check all three end in an NCalcEvaluationException before any lookup. Percentile 50 still has rank 1.5 and goes on to the same interpolation between 20 and 30.

The single-value shortcut hides the same mistake in another way: it returns iValues[0] whatever percentile was asked for, so the value 7 with percentile 150 gives 7. If only the interpolation were guarded, the same bad argument would fail or pass depending on how many values happen to be in the list. I therefore check the range in the shortcut as well. That check applies only when the percentile is a number; a null or otherwise non-numeric percentile with one value keeps returning that value, because changing that is a separate question.

Clamping to the smallest or largest value would also avoid the index error, but it would turn a typing mistake into a plausible answer, so I prefer rejection. For the main path I compare the rank with 0 and n rather than testing the percentile again, since the rank is exactly what must be a valid position. Writing the condition as a negated "inside the range" test also catches NaN, which would slip through a pair of "less than" and "greater than" tests. For the message I reuse error_pctl_expects_2_args, which this function already throws just ahead of the shortcut. It is not specific to the range, but a dedicated text would need a new translated string outside this code.

Tests should pin both ends as valid: over the four values, 0 gives 10 and 100 gives 40, since rank 3 is still allowed. They should also expect an NCalcEvaluationException for -10, 101 and 150, both with four values and with one, and confirm that a single value with percentile 50 still comes back unchanged.

@@ -217,9 +217,19 @@
         {
             throw new NCalcEvaluationException(FunctionStrings.error_pctl_expects_2_args.CurrentValue);
         }
-        // A single value is returned unchanged, whatever percentile was asked for.
+        // A single value is returned unchanged for every percentile from 0 to 100.
         if (iValues.Count == 1)
         {
+            // A numeric percentile outside that range is as wrong here as it is for a longer list.
+            if (MathHelper.IsBoxedNumberOrBigNumber(pctl))
+            {
+                var percentile = MathHelper.GetBoxedNumberAsDouble(pctl);
+                if (percentile.HasValue && !(percentile.Value >= 0d && percentile.Value <= 100d))
+                {
+                    throw new NCalcEvaluationException(FunctionStrings.error_pctl_expects_2_args.CurrentValue);
+                }
+            }
+
             return iValues[0];
         }
 
@@ -250,6 +260,15 @@
         var rank = px.Value * n;
         var lowerRank = Math.Floor(rank);
         var upperRank = Math.Ceiling(rank);
+
+        // px is the percentile divided by 100 and n is the last index of the sorted list, so a
+        // percentile below 0 or above 100 gives a rank outside 0..n. Worked: {10, 20, 30, 40} with
+        // p 150 gives rank 4.5, past the last index 3. The negated form also rejects NaN.
+        if (!(rank >= 0d && rank <= n))
+        {
+            throw new NCalcEvaluationException(FunctionStrings.error_pctl_expects_2_args.CurrentValue);
+        }
+
         var lowerRankInt = (int)lowerRank;
         var upperRankInt = (int)upperRank;
         var lowerValue = iValues[lowerRankInt];
